When a wait on the shared UI thread times out, the failure says too little to act on. A test that hangs and a test merely queued behind it both fail with the same "the UI thread is stuck", and a window that never loads fails with no text at all. A queued test that has already failed this way is also still run once the thread frees up. The failure should name the waiting test, the test holding the thread and for how long, or the window that did not load. A test that was given up before starting must not run. Existing calls should compile as they are.

Every window action goes through one queue to one thread, and Run blocks its caller for up to 120000 ms. If that time passes, the assertion fails with "the UI thread is stuck", which is true but does not help much. The queue holds bare Action values, so nothing in it knows which test an action belongs to, and the consuming loop keeps no record of what it is running. At the moment of failure there is simply no information from which to build a better message.

The case that matters most is a hang followed by innocent tests. Suppose a test method called Hangs blocks the UI thread, and a method called Opens then queues its own action. With the present lines Hangs fails after 120000 ms with "the UI thread is stuck", and Opens fails after another 120000 ms with exactly the same words. Someone reading the results has to work out from ordering which of them is the culprit, and each further test adds one more identical failure.

There is a second effect in the same place. When Opens gives up, its action stays in the collection. If Hangs eventually returns, the loop takes that action and runs it, although its test has already failed. Any exception it throws is captured into error, but the caller that would rethrow it is gone. It also occupies the thread on behalf of nobody, so a report of who holds the thread could point at a test that is already over. Good reporting and withdrawing abandoned actions therefore belong together.

I queue a small Job instead of an Action. It carries the name of the test, the action, a stopwatch started when the action begins, and a claim that only one side can win. The loop claims a job before running it, and skips it if the claim fails. A caller that times out claims its own job too: if it wins, the action had not started and now never will; if it loses, the action is already on the UI thread and cannot safely be taken back. Interlocked.Exchange makes that decision atomic, so there is no moment in which the caller reports a withdrawal and the loop runs the action anyway.

The loop also publishes the job it is running in a volatile field, and clears it afterwards. For the example above, Hangs now fails with "the UI thread is stuck: Hangs has not ended after" followed by about 120000 ms. Opens, queued right after that failure, gets "the UI thread is stuck: Opens never started, behind Hangs" with about 240000 ms so far. The old words stay at the front of every message, so anyone searching results for them still finds them.

The elapsed time is there for a reason beyond curiosity. The job on the thread when a caller gives up need not be the one that used up most of the wait: a long action may have ended a second earlier and a short one taken its place. A holder with 1000 ms on its stopwatch is clearly not the whole story, whereas a bare name would accuse it. There is also a small gap between two jobs in which nobody holds the thread, and then the message only says that the waiting test never started.

For the name I rely on CallerMemberName. The alternative that needs no signature change is to read the delegate's own method name, but that gives a generated lambda name, and for anything arriving through Get it would describe the wrapper lambda there and not the test. The attribute supplies the enclosing member even when the call is written inside a lambda. Its limit is that a call from a shared helper reports the helper's name, and one from a constructor reports the constructor; that is still far more than we have today, and a caller can pass a name explicitly.

The name has to survive the layers inside this class. Get calls Run, and Pump, when it is not on the UI thread, calls Get; without passing the name along, the attribute would report Get or Pump, which is useless. So each takes the optional name and hands it on, and Loaded does the same for its Pump call. Run first checks whether it is already on the UI thread, and such nested calls probably run in place, so the outer test stays the recorded holder, which is the right answer.

Since the new parameters are optional and come last, ordinary calls compile unchanged, including those to Pump that pass only a condition or a condition and a timeout. The one form that would not is converting one of these methods directly to a delegate of the old shape. I consider that unlikely for helpers like these, but it is still to be checked when the test project is built.

Loaded has the same weakness in a smaller form. It asserts on Pump with no message, so a window whose Url stays null through the default 10000 ms fails without saying which window it was. I give it a message with the runtime type of the browser, taken from GetType and not from T, because T may be inferred as a base type. For a window class called LoginBrowser it would read "LoginBrowser did not load: its Url is still null".

I leave the limits alone. Both 120000 and 10000 keep their values, the condition checked in Loaded is the same, and exceptions from a test that finishes in time are still rethrown through error. The message is built only when the wait has failed, which matters because building it also withdraws the job; doing that after a successful wait would be harmless but misleading to read.

A test of this would have to block the shared thread past the full limit, which is too slow to be worth having in the normal run. If someone does write one, it should pin down three things: that the blocked test is reported as not ended, that the queued one is reported as behind it by name, and that the queued action has not run after the thread is released. The ordinary path is exercised by every test that calls Run.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,13 +27,48 @@
     /// </summary>
     static class Ui
     {
-        static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// An action queued for the UI thread, with the name of the test that waits for it.
+        /// </summary>
+        sealed class Job
+        {
+            public readonly string Name;
+            public readonly Action Action;
+            public readonly Stopwatch Watch = new Stopwatch();
+            int claimed;
+
+            public Job(string name, Action action)
+            {
+                Name = name;
+                Action = action;
+            }
+
+            /// <summary>
+            /// True once only: for the UI thread about to run the action, or for the test that gives it up.
+            /// </summary>
+            public bool Claim() => Interlocked.Exchange(ref claimed, 1) == 0;
+        }
+
+        static readonly BlockingCollection<Job> work = new BlockingCollection<Job>();
+
+        // what the UI thread is running, null between two jobs
+        static volatile Job current;
 
         static readonly Thread thread;
 
         static Ui()
         {
-            thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            thread = new Thread(() =>
+            {
+                foreach (var job in work.GetConsumingEnumerable())
+                {
+                    if (!job.Claim()) continue;
+                    job.Watch.Start();
+                    current = job;
+                    job.Action();
+                    current = null;
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -40,8 +76,9 @@
         /// <summary>
         /// Runs a test on the one UI thread that owns every window, as the client's windows are
         /// owned by its main thread (the runner's own threads stay free of window state).
+        /// The name is what a failure calls the test when the thread is stuck.
         /// </summary>
-        public static void Run(Action test)
+        public static void Run(Action test, [CallerMemberName] string name = null)
         {
             if (Thread.CurrentThread == thread)
             {
@@ -50,30 +87,45 @@
             }
             ExceptionDispatchInfo error = null;
             var done = new ManualResetEventSlim();
-            work.Add(() =>
+            var job = new Job(name, () =>
             {
                 try { test(); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 finally { done.Set(); }
             });
-            Assert.True(done.Wait(120000), "the UI thread is stuck");
+            work.Add(job);
+            bool finished = done.Wait(120000);
+            Assert.True(finished, finished ? null : GiveUp(job));
             error?.Throw();
         }
 
-        public static T Get<T>(Func<T> f)
+        /// <summary>
+        /// Withdraws a job its test no longer waits for, unless it has started, and tells what held the thread.
+        /// </summary>
+        static string GiveUp(Job job)
+        {
+            if (!job.Claim())
+                return $"the UI thread is stuck: {job.Name} has not ended after {job.Watch.ElapsedMilliseconds} ms";
+            var holder = current;
+            if (holder == null)
+                return $"the UI thread is stuck: {job.Name} never started";
+            return $"the UI thread is stuck: {job.Name} never started, behind {holder.Name} ({holder.Watch.ElapsedMilliseconds} ms so far)";
+        }
+
+        public static T Get<T>(Func<T> f, [CallerMemberName] string name = null)
         {
             T result = default;
-            Run(() => result = f());
+            Run(() => result = f(), name);
             return result;
         }
 
         /// <summary>
         /// Pumps window messages on the UI thread until the condition holds (false after the timeout).
         /// </summary>
-        public static bool Pump(Func<bool> done, int timeoutMs = 10000)
+        public static bool Pump(Func<bool> done, int timeoutMs = 10000, [CallerMemberName] string name = null)
         {
             if (Thread.CurrentThread != thread)
-                return Get(() => Pump(done, timeoutMs));
+                return Get(() => Pump(done, timeoutMs, name), name);
             var watch = Stopwatch.StartNew();
             while (!done())
             {
@@ -95,10 +147,11 @@
         /// <summary>
         /// A window shown and loaded, as the client's pages are.
         /// </summary>
-        public static T Loaded<T>(T browser) where T : BaseBrowser
+        public static T Loaded<T>(T browser, [CallerMemberName] string name = null) where T : BaseBrowser
         {
             browser.Show();
-            Assert.True(Pump(() => browser.Url != null));
+            Assert.True(Pump(() => browser.Url != null, name: name),
+                $"{browser.GetType().Name} did not load: its Url is still null");
             return browser;
         }
     }
